After a battle, a player whose rewards contain more than one ad crate is only ever offered the first; the others are passed over without a word. Offer every ad crate among those rewards, one at a time in reward order, so no earned crate is missed.

PromptAdCrate takes the first reward entry of the battle, maps its items to item data, drops unknown ids, keeps the ad crates and then calls FirstOrDefault. Everything behind that first match is discarded, and the coroutine ends after a single popup. Nothing tells the player that a second crate was there, so the offer is lost as far as this flow is concerned.

I want to keep the same mapping and filters and walk through all matches instead of one. Each crate gets its own AdCratePopup through the same Load, Init, Show and WaitForRewards sequence, and because the wait sits inside the loop, the next popup only opens once the previous wait has ended. Showing them all at once and then waiting would stack popups. A limit passed in as a parameter would leave the map and PvP scenes, which both yield on PromptAdCrate with just the battle data, still offering one crate. I collect the matches with ToList before the first popup, because the coroutine spans many frames and claiming a crate might touch the reward data; a lazy query would be reading it between offers.

Take rewards holding crate A, an ordinary item and crate B. Today A is offered and the coroutine finishes; with the loop A is offered, then B, then it finishes. With only crate A the result is one popup, as now. With no ad crate, or only unknown ids, the list is empty and nothing is shown, so the null check on the item is no longer needed. Two reward items with the same crate id lead to two offers, since each is its own reward; I do not look at any quantity on a single item.

The callers notice only that the coroutine can run longer. The header comment speaks of the first ad crate and has to follow. It still has to be checked that AdCratePopup can be loaded again straight after WaitForRewards ends, in case the old popup is still closing; probably it can. A test should pin the order of offers, that B does not appear before A's wait is over, and that an empty match shows no popup.

@@ -2,7 +2,8 @@
  * Runs the post-battle UI as coroutines. Show opens a victory or defeat popup and, when there are
  * rewards, chains a reward popup after it. It waits until the last popup in that chain hides, then
  * updates a win counter in PlayerPrefs and, after wins, achievement and leaderboard records.
- * PromptAdCrate separately offers the first ad crate among the rewards and waits for its claim.
+ * PromptAdCrate separately offers each ad crate among the rewards, one after another, and waits for
+ * the claim of one before it offers the next.
  */
 using System.Collections;
 using System.Linq;
@@ -81,12 +82,14 @@
 
 		ServiceRewardData rewards = combatData.HasRewards ? combatData.Rewards [0] : new ServiceRewardData ();
 
-		// Reward items are mapped to item data, unknown ids are dropped, and the first ad crate is
-		// taken; with none, the coroutine ends without showing anything.
-		ServiceItemData item = rewards.Items.Select (reward => Managers.Items.GetItem (reward.ItemID)).Where (reward=>reward!=null).Where (reward => reward.IsAdCrate).FirstOrDefault ();
+		// Reward items are mapped to item data, unknown ids are dropped, and all ad crates are kept
+		// in reward order; with none, the coroutine ends without showing anything. The list is built
+		// up front because the offers below run over many frames.
+		var adCrates = rewards.Items.Select (reward => Managers.Items.GetItem (reward.ItemID)).Where (reward=>reward!=null).Where (reward => reward.IsAdCrate).ToList ();
 
-		if (item != null) {
-			var popup = Managers.Popup.Load<AdCratePopup>().Init(item);
+		// One popup at a time: the next crate is offered only after the wait for this one ends.
+		foreach (ServiceItemData adCrate in adCrates) {
+			var popup = Managers.Popup.Load<AdCratePopup>().Init(adCrate);
 			popup.Show ();
 			yield return popup.WaitForRewards ();
 		}
